The company tree tests should check what is in the audit file after each menu action, not only what is on screen. Today only the test for pasting sites closes the file and opens it again to compare. Pasting audits, refused pastes, deleting an audit and editing a site are never checked that way, and declining a deletion is judged by the node alone. Cancelling the paste of sites or the edit of a site is not covered at all. Users lose or corrupt audit data if screen and file drift apart, so cover both accepted and declined actions.

The company tree is a view of rows in an audit file, so each menu action has two results: the nodes the user sees and the rows that remain when the file is closed. A test that looks at only one of them can pass while the other is wrong. The site paste test already knows this: it records the tree as text, calls CloseFile, opens the file again with Ui.Open and compares. That is the strongest check among these tests, and the other actions do without it.

The edit test shows the gap most clearly. It types "Harbour road" into AddressText, answers OK, and expects the tooltip to be "Site 2", a newline and "Address: Harbour road". Suppose the edit refreshed the node but never wrote the address to its row. The present assertion would still pass, because it only reads the tooltip of the node on screen. If the same expectation is repeated after a reopen, the tooltip is presumably built from the stored row, the address is missing, and the test fails as it should.

Deleting an audit has a smaller hole, on the No side. The test expects one dialog and one node under the site, and that is all it asks. If the handler removed the row and then left the node alone, both Assert.Single calls would pass. The Yes side does read the rows with the filter " NodeId=4 " and expects none, so the same read belongs after No, where it must give exactly one audit. With the faulty handler that read gives an empty result, and the test stops there.

The refused pastes are described as changing nothing, but the test compares only the tree text before and after. A paste that warned and still wrote a row would go unnoticed until the file was next opened. The text comparison on screen stays, since it catches a different fault, and the comparison with the reopened file comes after it.

For the audit paste, the numbering of the nodes is read from the screen and the findings from the database, with "Finding" expected for the first copy and an empty string for the second. What is missing is the step from one to the other through a closed file. Both copies should still be there, in the same order and with the same findings, once the file has been opened again.

I want one helper for this rather than the same four statements in every test. AssertSaved takes the form, the tree and the file path, records Texts of the nodes, closes and opens the file, and compares. The site paste test can then call it in place of its own copy, and it loses nothing, because the helper does the same calls in the same order with the same password that the test uses now.

The alternative would be to read rows through DBHandler in each test. I would rather not make that the main check. It would need a separate query and a separate expectation for every kind of node, and it would run over the connection the window already has open. Reopening goes through the path a user takes the next morning. I keep direct reads only where they say something the tree cannot, such as the findings of an audit and the number of audit rows after a declined deletion.

Reopening has one consequence for the test code. The tree is very probably filled with new node objects, so a TreeNode held from before must not be used afterwards. In the deletion test the variable site is used for both answers, so it has to be looked up again with Find after the first reopen. In the warning test the text of the audit node is used for the expected message, and that happens before the reopen, so it is safe. I put the rule in the helper's comment, since it is easy to forget.

Another limit is that Texts gives each node's text and image index, with the children in brackets, but no tooltip. A changed address therefore does not show in it, and AssertSaved alone would pass in the edit test even with the address lost. I could extend Texts, but then every comparison would depend on tooltips, which matter only to the edit. It is simpler to check the tooltip of Site 2 by itself once more after the reopen.

The findings in the audit paste test are worth a second look. The variable is a Select over the audits, so its body runs again each time it is enumerated. Comparing it a second time after the reopen therefore calls readAuditFields again and does not repeat a stored answer. That is handy but not obvious, so it deserves a short comment. The audit ids come from the earlier read of the audits, which is fine as long as the ids are stored in the file, and that is surely the case.

Then there are the declined dialogs. The site paste opens a dialog that the tests answer with OK, and the edit does the same, but nobody presses Cancel. For the paste I copy the sites of Project 1 first, so that there really is something to paste, and then cancel under Project 2. The tree text must equal the text from before, on screen and after the reopen. I also expect exactly one dialog, because without that check a paste that never opened its dialog would look the same as a cancelled one.

For the edit, cancelling an untouched dialog would prove very little. The test should type the same address first and then answer Cancel, so there is a value that could leak through. I do not hard-code the tooltip expected afterwards, since its form for a site without an address is not something I want to settle here. Recording it before the action and comparing after it pins the right thing, which is that nothing changes.

Both cancel cases rest on an assumption about the application: that Cancel closes the dialog at once without a further question. If the edit dialog asked whether to discard the typed address, the answer function would be called for that question too and would not find AddressText there. I think that is unlikely, but it has to be checked when the tests first run. A failure there would say something about the dialog and not about the stored data.

Nothing here changes how the window is started or how the file is made, and no existing assertion goes away or gets weaker. The cost is a few more reopens: one each for the audit paste, the warnings, the edit and the two cancel tests, and two for the deletion. The class comment explains what the helpers are for, so it should mention the new one, because it becomes the normal way to end a test here that touches the tree.

@@ -17,7 +17,9 @@
     /// temporary directory and audit file from OpenTree, which writes the rows through a direct
     /// DBHandler connection, closes it, and only then opens the file in the window. Find walks the
     /// rebuilt tree by text prefixes. Texts flattens the tree to one string, so a whole tree can be
-    /// compared before and after an action or a reopen.
+    /// compared before and after an action or a reopen. AssertSaved does the reopen: it checks that
+    /// the file holds the tree on screen, both after actions that change it and after actions that
+    /// were declined or refused.
     /// </summary>
     public class CompanyTreeTests
     {
@@ -80,6 +82,19 @@
             return node;
         }
 
+        /// <summary>
+        /// Checks that the file holds the tree on screen: closes the file, opens it again in the
+        /// same window and compares the texts. Nodes found before the call are stale after it and
+        /// have to be looked up again.
+        /// </summary>
+        static void AssertSaved(MainForm form, TreeView tree, string file)
+        {
+            string shown = Texts(tree.Nodes);
+            Ui.Call(form, "CloseFile");
+            Ui.Open(form, file, "secret");
+            Assert.Equal(shown, Texts(tree.Nodes));
+        }
+
         // The tree as text: each node's text and image index, with its children in brackets.
         static string Texts(TreeNodeCollection nodes)
         {
@@ -101,12 +116,22 @@
             // The pasted site has a child node, so its audit came along with it.
             Assert.Equal(4, site.Nodes[0].ImageIndex);
             Assert.Equal("Project 2", tree.SelectedNode.Text);
-            // The tree is recorded, then the file is closed and reopened in the same TreeView.
-            // Equal text shows that the paste reached the file, not just the nodes on screen.
-            string shown = Texts(tree.Nodes);
-            Ui.Call(form, "CloseFile");
-            Ui.Open(form, file, "secret");
-            Assert.Equal(shown, Texts(tree.Nodes));
+            // The paste reached the file, not just the nodes on screen.
+            AssertSaved(form, tree, file);
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void PasteSites_Cancelled_ChangesNothing()
+        {
+            MainForm form = OpenTree(out TreeView tree, out string file);
+            string shown = Texts(tree.Nodes);
+            // There is a site to paste, so only the Cancel keeps it out of Project 2.
+            Menu(form, Find(tree, "Project 1"), "Copy Sites");
+            var dialogs = Menu(form, Find(tree, "Project 2"), "Paste Sites", f => DialogResult.Cancel);
+            Assert.Single(dialogs);
+            Assert.Equal(shown, Texts(tree.Nodes));
+            AssertSaved(form, tree, file);
             Ui.Close(form);
         }
 
@@ -139,6 +164,10 @@
             // first field are taken.
             var findings = DBHandler.readAudits("ENG", " NodeId=5 ").Select(a => DBHandler.readAuditFields(a.Id, "ENG")[0].Findings);
             Assert.Equal(new[] { "Finding", "" }, findings);
+            // Both copies are in the file. The Select runs again on each enumeration, so the second
+            // comparison reads the audit fields anew from the reopened file.
+            AssertSaved(form, tree, file);
+            Assert.Equal(new[] { "Finding", "" }, findings);
             Ui.Close(form);
         }
 
@@ -147,7 +176,7 @@
         [Fact]
         public void Paste_WithNothingToPaste_Warns()
         {
-            MainForm form = OpenTree(out TreeView tree, out _);
+            MainForm form = OpenTree(out TreeView tree, out string file);
             string shown = Texts(tree.Nodes);
             // Nothing has been copied in this test. The warning is the last dialog, formatted with
             // an empty first argument and the site name.
@@ -160,23 +189,33 @@
             dialogs = Menu(form, Find(tree, "Project 2"), "Paste Sites", f => DialogResult.OK);
             Assert.Equal("Safety Audit: " + string.Format(Utils.AppMessage("74"), "Audit", audit.Text), dialogs.Last());
             Assert.Equal(shown, Texts(tree.Nodes));
+            // The refused pastes wrote nothing to the file either.
+            AssertSaved(form, tree, file);
             Ui.Close(form);
         }
 
         [Fact]
         public void DeleteAudit_AfterConfirmation()
         {
-            MainForm form = OpenTree(out TreeView tree, out _);
+            MainForm form = OpenTree(out TreeView tree, out string file);
             TreeNode site = Find(tree, "Project 1/Site 1");
-            // Answering No gives the confirmation as the only dialog and keeps the audit node.
+            // Answering No gives the confirmation as the only dialog and keeps the audit node and
+            // its row.
             var dialogs = Menu(form, site.Nodes[0], "Delete Audit", f => DialogResult.No);
             Assert.Single(dialogs);
             Assert.Single(site.Nodes);
-
-            // Yes removes the node and every audit row of node 4.
+            Assert.Single(DBHandler.readAudits("ENG", " NodeId=4 "));
+            AssertSaved(form, tree, file);
+
+            // Yes removes the node and every audit row of node 4. The site is looked up again,
+            // because the reopen made new nodes.
+            site = Find(tree, "Project 1/Site 1");
             Menu(form, site.Nodes[0], "Delete Audit", f => DialogResult.Yes);
             Assert.Empty(site.Nodes);
             Assert.Empty(DBHandler.readAudits("ENG", " NodeId=4 "));
+            // The audit does not come back with the file.
+            AssertSaved(form, tree, file);
+            Assert.Empty(Find(tree, "Project 1/Site 1").Nodes);
             Ui.Close(form);
         }
 
@@ -197,7 +236,7 @@
         [Fact]
         public void Edit_TooltipShowsTheNewData()
         {
-            MainForm form = OpenTree(out TreeView tree, out _);
+            MainForm form = OpenTree(out TreeView tree, out string file);
             Menu(form, Find(tree, "Project 2/Site 2"), "Edit", f =>
             {
                 f.Controls.Find("AddressText", true)[0].Text = "Harbour road";
@@ -205,7 +244,30 @@
             });
             // The node is looked up again after the edit. The tooltip is the name, a newline, then
             // "Address: " and the typed address.
-            Assert.Equal("Site 2" + Environment.NewLine + "Address: Harbour road", Find(tree, "Project 2/Site 2").ToolTipText);
+            string tip = "Site 2" + Environment.NewLine + "Address: Harbour road";
+            Assert.Equal(tip, Find(tree, "Project 2/Site 2").ToolTipText);
+            // Texts leaves the tooltips out, so the address is checked by itself after the reopen.
+            AssertSaved(form, tree, file);
+            Assert.Equal(tip, Find(tree, "Project 2/Site 2").ToolTipText);
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void Edit_Cancelled_KeepsTheOldData()
+        {
+            MainForm form = OpenTree(out TreeView tree, out string file);
+            string shown = Texts(tree.Nodes);
+            string tip = Find(tree, "Project 2/Site 2").ToolTipText;
+            // An address is typed before the Cancel, so there is something that must not be kept.
+            Menu(form, Find(tree, "Project 2/Site 2"), "Edit", f =>
+            {
+                f.Controls.Find("AddressText", true)[0].Text = "Harbour road";
+                return DialogResult.Cancel;
+            });
+            Assert.Equal(shown, Texts(tree.Nodes));
+            Assert.Equal(tip, Find(tree, "Project 2/Site 2").ToolTipText);
+            AssertSaved(form, tree, file);
+            Assert.Equal(tip, Find(tree, "Project 2/Site 2").ToolTipText);
             Ui.Close(form);
         }
     }
